The range slider's thumbs look the same whether the slider is enabled or disabled. The thumb theme only changes the thumb's background on hover and on press. A disabled range slider therefore still shows a normal thumb, while the rest of the Fluent look greys out disabled controls.

The thumb should switch to the Fluent disabled thumb background whenever it is disabled. That look should win over the hover and press looks if more than one state applies at once. Hover and press should keep their current resources and behaviour.

Today the thumb's control theme does three things. It sets a template that builds a Border. That Border's Background, BorderBrush and BorderThickness are template-bound to the thumb, and its CornerRadius comes from the SliderThumbCornerRadius resource. On top of that, the theme holds two nested styles, one for `:pointerover` and one for `:pressed`. Each one selects `^ /template/ Border` and sets Border.BackgroundProperty to a dynamic resource, SliderThumbBackgroundPointerOver or SliderThumbBackgroundPressed. No style covers `:disabled`. A disabled thumb therefore keeps whatever Background it inherits through the template binding, and looks exactly like an enabled one.

The gap is in this theme itself, not in the slider. Every visual state of the thumb is decided here, so the disabled state belongs here too. The Fluent naming already used in this theme has a matching key for it, SliderThumbBackgroundDisabled. It sits next to the PointerOver and Pressed keys. Whether the resource dictionary that RangeSliderTheme merges in actually defines that key still has to be checked. If it doesn't, the dynamic resource will not resolve, and the setter will not supply a usable brush. I would add the brush to the resources in that case rather than hard-code a colour here.

The two existing state styles are almost identical. Each one builds an outer style on a pseudo-class, an inner style on the templated Border, and a single Background setter keyed by a resource name. Adding a third copy would mean three seven-line blocks that differ only in two strings. That makes it easy to get the nesting wrong in one of them. So I build the state styles through one small private static helper inside ThumbThemeBuilder. It takes the pseudo-class and the resource key, and returns the finished outer style. The comment explaining why `Template()` targets the Border moves into the helper, where the selector is now written. The state styles in Build then read as three lines, one per state.

I considered the other route, setting the thumb's own Background in the state styles instead of the Border's. That would still work through the template binding. However, it would behave differently from the existing hover and press styles. It would also be shadowed by any Background the outer slider template gives the thumb at a higher priority. Keeping all three states on the templated Border matches what is already here and keeps them consistent.

Order matters. When several nested styles of equal specificity match, the one added later takes precedence. Today `:pressed` is added after `:pointerover`, so a pressed thumb under the pointer shows the pressed brush. I keep that order and add `:disabled` last, so it overrides both if a disabled thumb ever carries one of the other pseudo-classes. Disabled elements normally don't receive pointer input, but a thumb disabled mid-drag could still be flagged as pressed or hovered for a moment. I note this ordering in Build and in the header comment, because reordering the lines later would quietly change which look wins.

Here are two examples. First, a thumb with IsEnabled false and the pointer elsewhere. Today its Border background is the thumb's template-bound Background, the same as when enabled. After the change, the `:disabled` style applies and the Border background becomes SliderThumbBackgroundDisabled. Second, an enabled thumb that is hovered and pressed. Today it shows SliderThumbBackgroundPressed, and after the change it still does. The helper produces the same selector and setter as before, and pressed is still added after pointerover.

Nothing outside this builder changes. The template setter, the Border builder and its bindings stay as they are, and so does the corner radius resource. The theme is still returned as a ControlTheme for Thumb, so whatever builds the slider templates and theme keeps getting the same type. The header comment currently names only the hover and press states, so it has to be updated to mention the disabled state and the ordering rule.

A test should check the state behaviour. It should build the theme, apply it to a Thumb inside a window that has the Fluent resources, and set IsEnabled to false. It should then assert that the template's Border background equals the SliderThumbBackgroundDisabled brush. Re-enabling the thumb should restore the template-bound background. Further checks should confirm that `:pointerover` and `:pressed` still give their own brushes, and that a thumb with both `:pressed` and `:disabled` shows the disabled brush. A last check should confirm the theme has exactly three nested styles, in the order pointerover, pressed, disabled.

The resulting code is only one line longer than the two blocks it replaces, even though it covers one more state. Adding any further state, such as a focus look, is now one line plus a resource key.

@@ -1,9 +1,10 @@
 /*
  * Builds the control theme for a Thumb. Its template is a Border whose background, border brush
  * and thickness follow the thumb's own properties, while the corner radius comes from a resource.
- * Nested styles for the :pointerover and :pressed states reach into that Border and swap its
- * background for a state-specific resource. The template function calls the inner builder each
- * time it is applied, so each thumb gets its own Border.
+ * Nested styles for the :pointerover, :pressed and :disabled states reach into that Border and
+ * swap its background for a state-specific resource; they are added in that order so a later
+ * state wins when several match. The template function calls the inner builder each time it is
+ * applied, so each thumb gets its own Border.
  */
 #pragma warning disable CS1591
 using System;
@@ -31,26 +32,27 @@
                     new FuncControlTemplate((control, scope) => (Control)ThumbBorderBuilder.Build(param)));
                 theme.Add(templateSetter);
 
-                Style pointerOverStyle = new Style(x => x.Nesting().Class(":pointerover"));
+                // Later styles win when several states match at once, so :pressed overrides
+                // :pointerover and :disabled overrides both.
+                theme.Add(StateStyle(":pointerover", "SliderThumbBackgroundPointerOver"));
+                theme.Add(StateStyle(":pressed", "SliderThumbBackgroundPressed"));
+                theme.Add(StateStyle(":disabled", "SliderThumbBackgroundDisabled"));
+
+                return theme;
+            }
+
+            private static Style StateStyle(string pseudoClass, string backgroundResourceKey)
+            {
+                Style stateStyle = new Style(x => x.Nesting().Class(pseudoClass));
                 // Template() targets the Border inside the thumb's template, so this setter
                 // replaces the Border's template-bound background rather than changing the thumb's
                 // Background.
-                Style pointerOverBorderStyle = new Style(x => x.Nesting().Template().OfType<Border>());
-                pointerOverBorderStyle.Add(new Setter(
+                Style borderStyle = new Style(x => x.Nesting().Template().OfType<Border>());
+                borderStyle.Add(new Setter(
                     Border.BackgroundProperty,
-                    new DynamicResourceExtension("SliderThumbBackgroundPointerOver")));
-                pointerOverStyle.Add(pointerOverBorderStyle);
-                theme.Add(pointerOverStyle);
-
-                Style pressedStyle = new Style(x => x.Nesting().Class(":pressed"));
-                Style pressedBorderStyle = new Style(x => x.Nesting().Template().OfType<Border>());
-                pressedBorderStyle.Add(new Setter(
-                    Border.BackgroundProperty,
-                    new DynamicResourceExtension("SliderThumbBackgroundPressed")));
-                pressedStyle.Add(pressedBorderStyle);
-                theme.Add(pressedStyle);
-
-                return theme;
+                    new DynamicResourceExtension(backgroundResourceKey)));
+                stateStyle.Add(borderStyle);
+                return stateStyle;
             }
 
             private class ThumbBorderBuilder
